The upload tests try only one change of device language, from English to French, and there they check only that no save upload happens. A kept upload time misread as a later date would also mean no upload, so the test could pass while saves had stopped reaching the backend. We want coverage showing that a due save upload goes out whatever the device language is, and that a crash report still arrives when the language changes in either direction. That report should also be checked for its text and for the user it is filed under. No existing check may be lost.

The language test starts a device under en-US, quits, leaves a crash report and starts again under fr-FR. It then waits for the log line about the report and asserts that the backend has no saves folder. The remark beside that last assertion gives the intent: the kept time was read as written, so no upload is due yet. That is a check on something not happening, and the absence of a folder has more than one possible cause.

The classic failure here is day and month changing places. Suppose the kept date is 03/05/2024, month first, on 5 March. A French parse takes it for 3 May, which is in the future, so no upload is due and the folder is absent. The present assertion passes although the time was misread. On that device, saves would probably stay unsent for about two months, which is exactly the harm the test ought to catch.

The same misreading on another date goes the other way. With 05/03/2024 kept on 3 May, a French parse gives 5 March, an upload looks long overdue, the folder appears and the present assertion fails. With a day above 12 the parse cannot succeed at all, and the check for a logged exception probably catches it. So today's strength depends on the calendar: for the same fault the test fails on some days and passes on others.

The missing half is the positive one: make an upload due, start in another language, and require it to happen. For 03/05/2024 misread as 3 May, a start that should send the saves would send none, and such a test fails. The two checks complement each other, because a time misread into the future is caught by the upload that never comes, and one misread into the past by the folder that should not be there.

The steps for a due upload already exist as the second half of the registration test, opening with the comment about the next start three minutes after the last upload. I don't want a second copy of them. They need only the registered user from what comes before, so they can stand as a method taking that user. The registration test calls it where the steps used to follow, so it still goes through the same sequence with the same checks, and the new cases call it with the device language set.

The new theory, ASaveUploadDueReachesTheBackendFromAStartInAnyLanguage, does a plain first start, waits until asg-user is filled, then runs those steps under en-US, fr-FR and de-DE. English is the month-first control, French is day first with slashes, and German is day first with dots. I stop at these three since each one costs two full starts. Cultures with another calendar would be a separate question, and I would rather not raise it here without need.

I considered adding a due-upload flag to the crash report test instead. That would put a pending report and a due save upload into the same start, and whether the client handles both in one go, and in which order, would still have to be checked. A failure there could be about ordering and not about language. Keeping the two subjects in separate tests means a red case says what went wrong.

The crash report test becomes a theory over a first and a next language. The en-US to fr-FR pair remains, so today's scenario is still run, and fr-FR to en-US and de-DE to en-US join it. The reverse direction matters because there the client writes its own time while the device is day first. If it formatted that time by the device's culture, a French start on 5 March would keep 05/03/2024, and an English one would read 3 May. The client probably writes it independently of culture, and these cases hold it to that. Since the old name speaks of English and French only, the test needs a new one; anyone filtering by the old name will notice.

The same test is also thin on the report itself. It accepts the success line in the log and never looks at what arrived. A restart that registered a second user and filed the report under that one would pass today. The registration test already compares the backend's users with the kept one and reads the filed text, so I ask the same after the language change: the users are exactly the one from the first start, and the single report in that user's folder reads "NullReferenceException in GameClient.Update". The wait for the log line comes first, so the file should be there by the time it is read.

Setting the culture needs care, because it leaks into later code on the thread. The present test restores it in a finally block, and now three places need the same guarantee. A small InLanguage method that takes the language and the steps, and restores the previous culture however the steps end, keeps that in one spot. In the crash report test the first start runs in one such call and the restart in another. The crash file is written between them under the original culture, which makes no difference to a plain text file.

Leaving the report is the other repeated piece: the same folder, file name and text are spelled out in both tests. One method now writes it and returns the folder, which the registration test still needs in order to check that the report is deleted after sending. The text itself becomes a constant, so what is written and what is expected cannot drift apart, and a reader of the filed report fails if there is not exactly one file.

Nothing in the client or the backend has to change for this. The pref names, the crash folder and the log texts the tests look for stay as they are. What I should confirm by running the cases is that the shared steps work as soon as asg-user is filled, since the registration test reaches them slightly later, after its crash report has gone through. If the profile turned out not to be ready at that moment, the new theory would need a longer wait and not weaker checks.

@@ -18,9 +18,7 @@
         public void TheDeviceRegistersOnceRetryingWhileTheBackendIsDownAndItsCrashReportAndSaveFilesReachIt()
         {
             // A crash report the last run left in the documents.
-            string crashes = Path.Combine(Host.DocumentsFolder, "CrashReports");
-            Directory.CreateDirectory(crashes);
-            File.WriteAllText(Path.Combine(crashes, "crash.txt"), "NullReferenceException in GameClient.Update");
+            string crashes = LeaveACrashReport();
             // With uploads stopped, the first registration fails with the no-network error;
             // starting them again lets the client's retry go through.
             Host.Uploads.Stop();
@@ -32,11 +30,30 @@
             // Only one user is registered despite the retry, and the crash report is filed under
             // that user.
             Assert.Equal(new[] { user }, Host.Uploads.Users);
-            Assert.Equal("NullReferenceException in GameClient.Update", File.ReadAllText(Directory.GetFiles(Path.Combine(Host.Uploads.Folder, "crashes", user)).Single()));
+            Assert.Equal(CrashText, FiledReport(Host.Uploads.Folder, user));
             // The report is deleted locally once sent, and the first run uploads no saves.
             Assert.Empty(Directory.GetFiles(crashes));
             Assert.False(Directory.Exists(Path.Combine(Host.Uploads.Folder, "saves")));
 
+            ASaveUploadDueOnTheNextStartReachesTheBackend(user);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ASaveUploadDueReachesTheBackendFromAStartInAnyLanguage(string language)
+        {
+            Host.Start();
+            Assert.True(RunUntil(() => PlayerPrefs.GetString("asg-user").Length > 0));
+            // A kept time misread as a later date would leave the upload undone.
+            InLanguage(language, () => ASaveUploadDueOnTheNextStartReachesTheBackend(PlayerPrefs.GetString("asg-user")));
+        }
+
+        // Quits the started game and starts it again with a save upload due; user is the one the
+        // first start registered.
+        private void ASaveUploadDueOnTheNextStartReachesTheBackend(string user)
+        {
             // The next start, three minutes after the last upload, sends the documents' files (the profile as the menu saves
             // it among them) with the kept credentials.
             GlobalPlayerData.S.SaveData();
@@ -65,36 +82,67 @@
             Assert.False(Logged("[Exception]"));
         }
 
-        [Fact]
-        public void AfterAStartInEnglishACrashReportReachesTheBackendFromAStartInFrench()
+        [Theory]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        public void AfterAStartInOneLanguageACrashReportReachesTheBackendFromAStartInAnother(string first, string next)
         {
-            // CurrentCulture is shared by later code on this thread, so the original culture is
-            // restored in the finally block.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            InLanguage(first, () =>
             {
-                // A first start on a device in English, which keeps the time of its last upload.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // A first start on the device, which keeps the time of its last upload.
                 Host.Start();
                 // A non-empty asg-user shows that the first start registered and kept its
                 // credentials.
                 Assert.True(RunUntil(() => PlayerPrefs.GetString("asg-user").Length > 0));
                 EngineHost.Quit();
                 AsANewProcess();
-                // A crash, then the next start on the device switched to French: the report reaches the backend.
-                string crashes = Path.Combine(Host.DocumentsFolder, "CrashReports");
-                Directory.CreateDirectory(crashes);
-                File.WriteAllText(Path.Combine(crashes, "crash.txt"), "NullReferenceException in GameClient.Update");
-                // Switching to fr-FR checks that the time written under en-US is still parsed on
-                // the next start.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            });
+            string user = PlayerPrefs.GetString("asg-user");
+            // A crash, then the next start on the device switched to the other language: the report
+            // reaches the backend, and the time written under the first language is still parsed.
+            LeaveACrashReport();
+            InLanguage(next, () =>
+            {
                 using (var restarted = new GameHost(Host.Root, line => Debug.Log("server: " + line)))
                 {
                     restarted.Start();
                     Assert.True(RunUntil(() => Logged("Crash reported succefully")));
+                    // The report is filed under the user the first start registered.
+                    Assert.Equal(new[] { user }, restarted.Uploads.Users);
+                    Assert.Equal(CrashText, FiledReport(restarted.Uploads.Folder, user));
                     Assert.False(Directory.Exists(Path.Combine(restarted.Uploads.Folder, "saves"))); // its kept time read as written: no upload due yet
                 }
                 Assert.False(Logged("[Exception]"));
+            });
+        }
+
+        private const string CrashText = "NullReferenceException in GameClient.Update";
+
+        // Leaves a crash report in the documents, as a run that crashed does, and returns its folder.
+        private string LeaveACrashReport()
+        {
+            string crashes = Path.Combine(Host.DocumentsFolder, "CrashReports");
+            Directory.CreateDirectory(crashes);
+            File.WriteAllText(Path.Combine(crashes, "crash.txt"), CrashText);
+            return crashes;
+        }
+
+        // The text of the only crash report filed under the user in the backend's folder.
+        private static string FiledReport(string uploads, string user)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(uploads, "crashes", user)).Single());
+        }
+
+        // Plays the steps on a device set to the language. CurrentCulture is shared by later code
+        // on this thread, so the original culture is restored in the finally block.
+        private static void InLanguage(string language, Action steps)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(language);
+                steps();
             }
             finally
             {
